The truck's speed states and its dust can drift apart. Start treats each dust effect as optional, yet the drive methods fail halfway if one is unassigned or if Start has not run, leaving the speed bools half changed. Start also always begins with slow dust, even when another speed was already chosen, and recovery from a NaN root pose drops the speed bools while the old dust keeps playing. Wanted: one speed at a time, with only its dust running from Start onwards, missing dust skipped, and the speed bools surviving that recovery.

The drive methods are the part of this component that other code leans on. Trigger_ControlTruckChapter4 calls DriveSlow, DriveMed and DriveFast on the truck, so a speed change normally arrives from a trigger at a moment the truck does not control. Each call has to leave the animator and the dust telling the same story, and at present three separate situations break that.

The first is a missing dust effect. Start wraps each of m_dustFast, m_dustMed and m_dustSlow in its own check, which tells whoever sets up the truck that leaving one empty is fine. The drive methods do not share that view: each of them touches all three instances without asking whether they exist. An empty slot that Start accepts quietly becomes an exception on the first speed change, whichever speed is requested.

The order of the calls makes that failure worse than a missing puff of dust, because bools and dust are interleaved. Take a truck with m_dustMed unassigned that is driving fast, and call DriveSlow. Today Fast becomes false, the fast dust stops, Medium becomes false, and then m_dustMedInstance.Stop() throws on a null reference. Slow is never set to true and the slow dust never plays, so the animator is left with all three speed bools false. With the new code the same call gives Fast false, Medium false, Slow true, the fast dust stopped and the slow dust playing.

The second situation is timing. The instances are created in Start, so a drive call that lands earlier meets three nulls. DriveFast in that position sets Fast to true and then throws on m_dustFastInstance.Play(). When Start does run, it plays the slow dust unconditionally, since nothing recorded that fast was requested. The truck then has its fast bool set and slow dust behind it.

The third is the NaN branch of OnAnimatorMove. Rebind puts the animator back to its initial state, and in Unity that includes parameter values returning to the controller's defaults. Nothing in that branch touches the dust. So with Fast true and a root x of NaN, the present code keeps the transform, logs the error, rebinds, and leaves Fast at its default, which is probably false, while the fast dust carries on. After the change Fast is true again straight after the rebind.

All three share one cause: the current speed is not held anywhere. It is only implied by three bools and three particle systems that every method updates by hand. I therefore want a single private m_speed, one SetSpeed that the three public methods call, and one ApplyDust that brings the instances in line with that value. SetSpeed writes all the bools before it goes near the dust, so the animator's state no longer depends on what the particle side does.

The narrower option is to put a null check around each of the nine dust calls in the drive methods. That would stop the exceptions, but an early DriveFast would still be followed by slow dust in Start, because the choice would still be lost. It would also leave three copies of the same rule to keep consistent. Once the speed is remembered, the copies have no reason to exist.

For Start, I create each instance through SpawnDust, which returns null for an empty slot and otherwise instantiates at the socket and parents it there, exactly as the three blocks do now. Then ApplyDust runs once. Since m_speed begins as Slow, a truck nobody has driven yet still starts with its slow dust playing. If a speed was chosen earlier, that one plays instead.

ApplyDust also calls Stop on the instances that do not match, which Start does not do today. The comment there says the fast and medium dust wait until a drive method plays them, but that only holds if those effects are not set to play on awake. Stopping them makes the statement true whatever the asset says, and it is needed for the early DriveFast case too, where a slow dust that plays on awake would otherwise run beside the fast one. This is a visible difference for a truck whose effects do play on awake, and it is the behaviour being asked for.

For the rebind I considered writing the bools from m_speed and decided against it. Start plays the slow dust but does not set the Slow bool, so before the first drive call m_speed describes only the dust. Forcing Slow to true after a rebind could push an undriven truck into a state it was never told to enter. Reading Fast, Medium and Slow just before Rebind and writing the same values back avoids that. It also respects a value set directly on the animator, which the set piece tests do when they set Fast to false themselves.

That restoration is deliberately limited to the three bools this component writes as speed. The tests also read a bool named Drive on the same animator, and nothing in the lines I am changing sets it, so it keeps being handled as it is today. Pending swerve or bump triggers are likewise not carried over. Whether whoever sets Drive expects it to survive a rebind still has to be checked, but it is a separate question from keeping speed and dust together.

If the root pose stays NaN for several frames, the branch runs on each of them. Each pass reads the values the previous pass wrote back, so the speed does not erode. The logged message and the untouched transform stay as they are, and the valid branch is not involved.

For callers the surface is unchanged: DriveFast, DriveMed and DriveSlow keep their names and signatures, and with all three effects assigned and Start done they end in the same bools and the same dust as now. The enum and the helpers are private, so no other script can come to depend on them. The header comment does need correcting, because it says the drive methods rely on Start having created all three instances, and that stops being true.

Tests should pin the combinations that fail now. One truck with the medium dust unassigned should go from fast to slow and finish with only Slow true. One should receive DriveFast before Start and then show the fast dust playing and the slow dust stopped. One should be fast, receive a NaN root position, and still report Fast true with its transform unmoved. A last one should take a NaN before any drive call and confirm that the three bools keep the values they had, so that the recovery never invents a speed.

@@ -3,14 +3,18 @@
  * animator speed states in step with dust particle effects. Start spawns the headlight and dust
  * effects as children of the socket object and configures the driver NPC; OnAnimatorMove then
  * applies each frame's root position and rotation. DriveFast, DriveMed and DriveSlow set one speed
- * bool true, clear the other two, and play only the matching dust instance, so they rely on Start
- * having created all three instances. The swerve and bump methods fire animator triggers, and
+ * bool true, clear the other two, and play only the matching dust instance. A dust effect that is
+ * not assigned is skipped, and a speed chosen before Start decides which dust Start begins with.
+ * The swerve and bump methods fire animator triggers, and
  * PlayVFX spawns a particle described by a VFXEvent at the socket.
  */
 using UnityEngine;
 
 public class Controller_TruckChapter4 : MonoBehaviour
 {
+    // Each speed has one animator bool and one optional dust effect.
+    private enum DriveSpeed { Slow, Medium, Fast }
+
     public Animator m_animator;
     public Controller_NPC m_driver;
     public GameObject m_socket;
@@ -28,6 +32,10 @@
     private ParticleSystem m_dustMedInstance;
     public ParticleSystem m_dustSlow;
     private ParticleSystem m_dustSlowInstance;
+
+    // Speed last chosen by a Drive method. Until the first such call it only selects the dust; the
+    // animator bools keep the values they already have.
+    private DriveSpeed m_speed = DriveSpeed.Slow;
 
     public DamageTrigger m_damageTrigger;
 
@@ -56,26 +64,12 @@
             // Do not let the NPC be removed
             m_driver.Driving = true;
         }
-        if (m_dustFast)
-        {
-            m_dustFastInstance = Instantiate(m_dustFast, m_socket.transform.position, m_socket.transform.rotation) as ParticleSystem;
-            m_dustFastInstance.transform.parent = m_socket.transform;
-        }
-
-        if (m_dustMed)
-        {
-            m_dustMedInstance = Instantiate(m_dustMed, m_socket.transform.position, m_socket.transform.rotation) as ParticleSystem;
-            m_dustMedInstance.transform.parent = m_socket.transform;
-        }
-
-        if (m_dustSlow)
-        {
-            m_dustSlowInstance = Instantiate(m_dustSlow, m_socket.transform.position, m_socket.transform.rotation) as ParticleSystem;
-            m_dustSlowInstance.transform.parent = m_socket.transform;
-            // Only the slow dust is explicitly started here; the fast and medium dust wait until a
-            // Drive method plays them.
-            m_dustSlowInstance.Play();
-        }
+        m_dustFastInstance = SpawnDust(m_dustFast);
+        m_dustMedInstance = SpawnDust(m_dustMed);
+        m_dustSlowInstance = SpawnDust(m_dustSlow);
+        // The slow dust is started here unless a Drive method has already chosen another speed; the
+        // other dust is stopped, even if its effect is set to play on awake.
+        ApplyDust();
     }
 
     void Update()
@@ -95,11 +89,11 @@
             || float.IsNaN(root_roue.z);
 
         // If any root value is NaN, the transform is left as it was for this frame and the
-        // animator is rebound.
+        // animator is rebound, with its speed bools carried over.
         if (nan)
         {
             Debug.LogError("Quaternion Error!");
-            m_animator.Rebind();
+            RebindKeepingSpeed();
         }
         else
         {
@@ -110,32 +104,51 @@
         }
     }
 
+    // Rebind returns animator parameters to their defaults, so the speed bools are read before it
+    // and written back after it. They are not derived from m_speed, because a truck that was never
+    // told to drive must not be given a speed here.
+    private void RebindKeepingSpeed()
+    {
+        bool fast = m_animator.GetBool("Fast");
+        bool medium = m_animator.GetBool("Medium");
+        bool slow = m_animator.GetBool("Slow");
+        m_animator.Rebind();
+        SetSpeedBools(fast, medium, slow);
+    }
+
+    private void SetSpeedBools(bool fast, bool medium, bool slow)
+    {
+        m_animator.SetBool("Fast", fast);
+        m_animator.SetBool("Medium", medium);
+        m_animator.SetBool("Slow", slow);
+    }
+
+    private void SetSpeed(DriveSpeed speed)
+    {
+        m_speed = speed;
+        SetSpeedBools(speed == DriveSpeed.Fast, speed == DriveSpeed.Medium, speed == DriveSpeed.Slow);
+        ApplyDust();
+    }
+
+    // Plays the dust that belongs to m_speed and stops the other two.
+    private void ApplyDust()
+    {
+        SetDustPlaying(m_dustFastInstance, m_speed == DriveSpeed.Fast);
+        SetDustPlaying(m_dustMedInstance, m_speed == DriveSpeed.Medium);
+        SetDustPlaying(m_dustSlowInstance, m_speed == DriveSpeed.Slow);
+    }
+
     public void DriveFast()
     {
-        m_animator.SetBool("Fast", true);
-        m_dustFastInstance.Play();
-        m_animator.SetBool("Medium", false);
-        m_dustMedInstance.Stop();
-        m_animator.SetBool("Slow", false);
-        m_dustSlowInstance.Stop();
+        SetSpeed(DriveSpeed.Fast);
     }
     public void DriveMed()
     {
-        m_animator.SetBool("Fast", false);
-        m_dustFastInstance.Stop();
-        m_animator.SetBool("Medium", true);
-        m_dustMedInstance.Play();
-        m_animator.SetBool("Slow", false);
-        m_dustSlowInstance.Stop();
+        SetSpeed(DriveSpeed.Medium);
     }
     public void DriveSlow()
     {
-        m_animator.SetBool("Fast", false);
-        m_dustFastInstance.Stop();
-        m_animator.SetBool("Medium", false);
-        m_dustMedInstance.Stop();
-        m_animator.SetBool("Slow", true);
-        m_dustSlowInstance.Play();
+        SetSpeed(DriveSpeed.Slow);
     }
     public void SwerveLeft()
     {
@@ -148,6 +161,30 @@
     public void RailroadBump()
     {
         m_animator.SetTrigger("Railroad Bump");
+    }
+
+    // Returns null when the effect is not assigned; SetDustPlaying skips such an instance.
+    private ParticleSystem SpawnDust(ParticleSystem dust)
+    {
+        if (!dust)
+        {
+            return null;
+        }
+        ParticleSystem instance = Instantiate(dust, m_socket.transform.position, m_socket.transform.rotation) as ParticleSystem;
+        instance.transform.parent = m_socket.transform;
+        return instance;
+    }
+
+    private void SetDustPlaying(ParticleSystem instance, bool playing)
+    {
+        if (instance && playing)
+        {
+            instance.Play();
+        }
+        else if (instance)
+        {
+            instance.Stop();
+        }
     }
 
     public void PlayVFX(GameObject data)
